The four right-click menu handlers for chart lines (copy, lock/unlock, properties, delete) each spell out the same report: action code 25203, the same key and mouse arguments, and the same path of menu labels, with only the last label differing. A correction to the code or the path has to be made four times, and a missed copy would leave one menu item reporting differently from the rest. The shared part should be stated once, so that each handler gives only its own label. What is sent for every menu item must stay exactly as it is.

Each of the four click handlers does its own job and then reports it. The report is always the same: build an array of five labels, then pass it to `SendActionNew` with code 25203, `NoneKey` and `LeftButtonDown`. Nine lines serve that purpose in every handler, and in the copy and delete handlers the real work is a single call, `CopyDrawline()` or `DeleteGraphics(true)`. The reporting hides the action the handler exists for.

Comparing the four arrays, the first four labels are identical everywhere: "个股", "图表", "画线", "右键菜单". The fifth is "复制" for copy, "画线属性" for properties, "删除" for delete, and for locking a choice between "锁定" and "解锁" based on `isLock`. So there is one varying value and a lot of fixed text. A comment in the copy handler even says that the other handlers build the same array with a different last label, which is a rule held only by a remark.

The risk is drift. If the path or the code ever has to change, all four places must be found and kept in step, and nothing in the compiler helps, because a mistyped label is still a valid string. The receiving side probably groups these records by code and path, so one divergent copy would quietly split the figures for the right-click menu.

I want a small private method, `SendMenuAction`, that takes the last label and owns everything else: the four leading labels, the code and the two input constants. It belongs at the top of the right-click menu region, directly before the handlers that use it. Its summary takes over what the copy handler's comment explains, that the last label names the action, so that comment no longer needs to exist at the call. Its remark about the other handlers building the array would be false anyway.

I considered sharing only the array of leading labels and leaving the `SendActionNew` call in each handler. That still repeats the code and both constants four times, and each handler would have to join its label to the prefix. I also considered a single click handler that picks the action from the clicked item. That would mix four unrelated operations and change how the items are wired up, which is far more than the duplication calls for.

A plain string parameter is enough. The labels are literals at the call, so a reader of the delete handler sees "删除" next to `DeleteGraphics(true)` without looking elsewhere. An enumeration with a mapping to text would add a second place to maintain for five one-off values. I also keep the helper narrow: it takes no code and no path, because none of the four handlers needs a different one, and extra parameters would bring back the chance of their disagreeing.

Two examples confirm that the output holds. On copy, the present lines send 25203 with "个股", "图表", "画线", "右键菜单", "复制". With the helper, `SendMenuAction("复制")` places "复制" as the fifth element of the same array and sends the same code and constants. On unlock, `isLock` is false, so the present array ends in "解锁"; the new call evaluates the same conditional and passes "解锁", giving the same five labels. With `isLock` true both forms end in "锁定".

Order matters as much as content. Every report is sent last in its handler: after the copy, after the deletion, after the property handler's null check on the menu item, and after the toolbar is shown in the lock handler. I leave each call in that position, so a report still follows the work, and an exception thrown by the work still prevents it. In the property handler the call also stays outside the `if`, so it is still sent when `mItem` is null. The array remains an array of strings, because every element including the parameter is a string, so the same `SendActionNew` call receives the same argument type.

Nothing outside needs to adjust. The handlers keep their names and signatures, so their subscriptions to the menu items' `Click` events remain valid. The program creates this tool with a parameterless constructor and stores it in a table of tools; a private method adds no constructor and alters no public member, so that line compiles and behaves as before.

A test, if the reporting object can be replaced by a recording one, should pin down five cases: copy, lock, unlock, properties and delete. Each should expect exactly one report with code 25203, the four common labels in order and the right final label. Lock and unlock deserve separate cases, since theirs is the only label computed at run time. The property case should also cover a sender that is not a menu item, where the report is still expected although no property call is made.

@@ -421,23 +421,30 @@
 
         #region 右键菜单
         /// <summary>
-        /// Copies through the chart function, then sends action code 25203 with the path of menu
-        /// labels ending in the copy label.
-        /// </summary>
-        private void _copyMenu_Click(object sender, RoutedEventArgs e)
-        {
-            CurChartFunction.CopyDrawline();
-            // The last element names the action; the other handlers build the same array with a
-            // different last label.
+        /// Sends action code 25203 with the path of menu labels shared by all right-click items;
+        /// only the last label differs, and it names the action.
+        /// </summary>
+        private void SendMenuAction(string actionLabel)
+        {
             var eventValue = new[]
             {
                 "个股",
                 "图表",
                 "画线",
                 "右键菜单",
-                "复制"
+                actionLabel
             };
             WeldalioBratenor.Current.SendActionNew(25203, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, eventValue);
+        }
+
+        /// <summary>
+        /// Copies through the chart function, then sends action code 25203 with the path of menu
+        /// labels ending in the copy label.
+        /// </summary>
+        private void _copyMenu_Click(object sender, RoutedEventArgs e)
+        {
+            CurChartFunction.CopyDrawline();
+            SendMenuAction("复制");
         }
 
         /// <summary>
@@ -483,15 +490,7 @@
             DrawlineCloudStorageManager.GetInstance().SaveDataToXml(CurChartFunction, true, true, true);
             Window wind = Window.GetWindow(CurChartFunction.CurrentCanvas);
             DrawlineHoverToolBarWindow.GetInstance().ShowToolBar(unLockedGraphics, CurChartFunction, wind);
-            var eventValue = new[]
-            {
-                "个股",
-                "图表",
-                "画线",
-                "右键菜单",
-                isLock ? "锁定" : "解锁"
-            };
-            WeldalioBratenor.Current.SendActionNew(25203, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, eventValue);
+            SendMenuAction(isLock ? "锁定" : "解锁");
         }
 
         /// <summary>
@@ -507,15 +506,7 @@
                 GraphicsBase graphics = mItem.Tag as GraphicsBase;
                 CurChartFunction.SetDrawlineProperty(graphics);
             }
-            var eventValue = new[]
-            {
-                "个股",
-                "图表",
-                "画线",
-                "右键菜单",
-                "画线属性"
-            };
-            WeldalioBratenor.Current.SendActionNew(25203, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, eventValue);
+            SendMenuAction("画线属性");
         }
 
         /// <summary>
@@ -525,15 +516,7 @@
         private void DeleteLineMenu_Click(object sender, RoutedEventArgs e)
         {
             CurChartFunction.DeleteGraphics(true);
-            var eventValue = new[]
-            {
-                "个股",
-                "图表",
-                "画线",
-                "右键菜单",
-                "删除"
-            };
-            WeldalioBratenor.Current.SendActionNew(25203, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, eventValue);
+            SendMenuAction("删除");
         }
         #endregion
 
